Someone who needs the sub tax amount of a whole stock out document, of one stock out line, or of one sub tax over a date range can only get sub detail rows one page at a time and add them up. Anyone who reads just the first page gets a total that is too low, with no sign of it. The stock out sub details business layer should give the complete total of Amount for each of these three filters, independent of paging, zero when nothing matches, and audited under its own event. Existing methods keep their results.

The class offers three filtered lists, and its header comment sums them up: each selects by a related id, StockOutMasterTM, StockOutDetailsTD or SubTaxMasterMAS, plus a date range and page. The signature of the list by StockOutDetailsTD id shows the shape, with Id, startDate, endDate, pageNum and pageSize. That suits a grid on a screen. It does not suit the question these rows naturally raise, which is how much sub tax a document, a line or a tax comes to.

Today the class summary names Create, Update, GetById, the lists and Delete, and none of those answers with a sum. A caller has to choose a page size, fetch rows and add up Amount. The weak point is that a page carries no hint that more rows follow. A list of ten rows at page size ten looks the same whether the document has ten rows or twelve, so a caller who stops there reports a wrong figure and nothing fails.

Take a document with twelve sub detail rows of 3.25 each. With the present methods, page 1 at size 10 yields ten rows that add up to 32.50, and the remaining 6.50 sits on page 2. The right answer is 39.00, and only a caller who thinks to ask again arrives at it. With the new method for the master id, the first request is for up to 100 rows, all twelve come back, the sum is 39.00, and the second request brings nothing and ends the reading.

I put the sum in this layer because it already owns the three filters and the paging arguments. A sum computed in the database would be cheaper for very large ranges, but it needs a new query in the data manager, and the need can be met with the paged queries that exist. If totals over a wide range for one sub tax prove heavy, the body of these methods can later move to such a query without touching their signatures.

I also consider passing a huge page size and reading once. It is shorter, but it depends on the data layer accepting any size, and arithmetic on a page number times a very large size can overflow there. Reading ordinary pages of 100 avoids that assumption. The page size is a local constant of the helper, since no caller has a reason to choose it: it affects the number of round trips and not the result.

The paging starts at 1. Existing callers ask for page 1 with size 10 for a freshly stored document and get its single row back, so page 1 is the first page and not the second. The helper therefore counts pageNum up from 1. Starting at 0 would risk either an error or a repeat of the first page, depending on how the query computes its offset.

The stop condition deserves some care. The obvious one is to stop when a page has fewer rows than requested, which saves one query. But if the data layer caps the page size below 100, the first page would look short and the total would be cut off, which is the very fault I want to remove. So I stop only when a page brings no row that has not been counted yet. The price is one extra request at the end.

That condition is also why the helper keeps a set of counted ids. A row counts once by its Id, so a query that repeats its last page for numbers beyond the end, or that ignores paging altogether, still lets the loop finish and does not inflate the sum. It also covers a row that shifts from one page to the next because another row is stored while the total is being read. A row that slips the other way can still be missed. Ruling that out would take a single query.

For 250 rows of 1.00 the helper requests pages of 100, 100 and 50 rows and then an empty one, so four requests give 250.00. For an id with no rows, the first page is empty or null, and the result is 0. Returning zero instead of throwing seems right to me, because a document without sub tax is an ordinary case and a caller adding this to other figures should not need a special branch.

Amount goes through Convert.ToDecimal before it is added. Callers assign decimal values such as 3.25m to it, so it is probably a decimal, and then the conversion changes nothing. If the property turns out to be nullable, an empty Amount counts as zero and the rest of the total survives. I do no rounding, because the rows already hold the stored amounts and any rounding rule belongs to whoever presents the figure.

The totals cover whatever the filtered query returns for the given id and dates. I deliberately add no test on IsActive or Type. A total that silently leaves out rows would disagree with rows a user can read for the same filter. Whether the queries themselves drop inactive rows still has to be checked in the data manager, but whichever way that goes, the total should follow the rows.

Each total method opens one audit scope around the whole reading, so a total leaves one event and not one per page. The event names differ by filter, because the audited target is only the number and would otherwise not say what kind of total it is. Failures are rethrown as a plain Exception with the original inside, which is what the header comment promises for this class. The helper has no catch of its own, so an error is wrapped once, and I narrow that sentence to public methods.

The three methods are public on the class and leave IStockOutSubDetailsTDBL as it is, so other implementers of that interface still compile. Code holding only the interface cannot reach the totals until they are declared there, which can follow separately. The two summaries that say "Same flow" also need a clearer wording, since a total method now stands before each of them and the phrase should keep pointing at the lists. The class summary and header comment gain the new methods.

A test should store more than 100 rows for one master and pin the exact sum, because a smaller number passes even if only the first page is read. Further cases are an id without rows giving 0, a date range that excludes some rows, and two lines under one master where the line totals add up to the master total. A check that the total equals the sum of Amount over a list taken with a sufficient page size ties both paths together.

@@ -4,7 +4,8 @@
  * check the DTO with CoreRules.StockOutSubDetailsTDRules.IsValid before any data manager is made,
  * and throw the rule's message when it fails. GetById, the unfiltered List and Delete do no
  * validation. Three list methods filter by a related id (StockOutMasterTM, StockOutDetailsTD or
- * SubTaxMasterMAS) plus a date range and page. The class keeps no state, and every method rethrows
+ * SubTaxMasterMAS) plus a date range and page. Three total methods add up Amount for the same ids
+ * and date range over all pages. The class keeps no state, and every public method rethrows
  * failures as a plain Exception holding the original as InnerException.
  */
 using Audit.Core;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Stock out sub details busines layer contains methods Create, Update, GetById, List,
     /// ListStockOutSubDetailsTDByStockOutMasterTMId, ListStockOutSubDetailsTDByStockOutDetailsTDId,
-    /// ListStockOutSubDetailsTDBySubTaxMasterMASId and Delete
+    /// ListStockOutSubDetailsTDBySubTaxMasterMASId, TotalAmountByStockOutMasterTMId,
+    /// TotalAmountByStockOutDetailsTDId, TotalAmountBySubTaxMasterMASId and Delete
     /// </summary>
     public class StockOutSubDetailsTDBL : IStockOutSubDetailsTDBL
     {
@@ -193,7 +195,33 @@
 
 
         /// <summary>
-        /// Same flow, with rows selected by a StockOutDetailsTD id instead of the master id.
+        /// Total Amount of all sub detail rows for one StockOutMasterTM id, whatever their number.
+        /// </summary>
+        /// <param name="Id">Id is id of StockOutMasterTM</param>
+        /// <param name="startDate">start of the date range, as in the list method</param>
+        /// <param name="endDate">end of the date range, as in the list method</param>
+        /// <returns>Returns the sum of Amount, 0 when no row matches</returns>
+        public decimal TotalAmountByStockOutMasterTMId(int Id, DateTime startDate, DateTime endDate)
+        {
+            decimal total = 0;
+            try
+            {
+                // One scope covers the whole reading, so a total is one audit event, not one per page.
+                using (AuditScope auditScope = AuditScope.Create("StockOutSubDetailsTD: TotalAmountByStockOutMasterTMId", () => total))
+                {
+                    PlatformDataAccess.DataAccessMgr.StockOutSubDetailsTDDBMgr objMASDBMgr = new PlatformDataAccess.DataAccessMgr.StockOutSubDetailsTDDBMgr();
+                    total = SumAmount((pageNum, pageSize) => objMASDBMgr.ListStockOutSubDetailsTDByStockOutMasterTMID(Id, startDate, endDate, pageNum, pageSize));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Same flow as the list by master id, with rows selected by a StockOutDetailsTD id.
         /// </summary>
         public List<StockOutSubDetailsTDDTO> ListStockOutSubDetailsTDByStockOutDetailsTDId(int Id, DateTime startDate, DateTime endDate, int pageNum, int pageSize)
         {
@@ -219,7 +247,28 @@
 
 
         /// <summary>
-        /// Same flow again, with rows selected by a SubTaxMasterMAS id.
+        /// Total Amount of all sub detail rows for one StockOutDetailsTD id, 0 when no row matches.
+        /// </summary>
+        public decimal TotalAmountByStockOutDetailsTDId(int Id, DateTime startDate, DateTime endDate)
+        {
+            decimal total = 0;
+            try
+            {
+                using (AuditScope auditScope = AuditScope.Create("StockOutSubDetailsTD: TotalAmountByStockOutDetailsTDId", () => total))
+                {
+                    PlatformDataAccess.DataAccessMgr.StockOutSubDetailsTDDBMgr objMASDBMgr = new PlatformDataAccess.DataAccessMgr.StockOutSubDetailsTDDBMgr();
+                    total = SumAmount((pageNum, pageSize) => objMASDBMgr.ListStockOutSubDetailsTDByStockOutDetailsTDID(Id, startDate, endDate, pageNum, pageSize));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Same flow as the other filtered lists, with rows selected by a SubTaxMasterMAS id.
         /// </summary>
         public List<StockOutSubDetailsTDDTO> ListStockOutSubDetailsTDBySubTaxMasterMASId(int Id, DateTime startDate, DateTime endDate, int pageNum, int pageSize)
         {
@@ -248,6 +297,27 @@
 
 
         /// <summary>
+        /// Total Amount of all sub detail rows for one SubTaxMasterMAS id, 0 when no row matches.
+        /// </summary>
+        public decimal TotalAmountBySubTaxMasterMASId(int Id, DateTime startDate, DateTime endDate)
+        {
+            decimal total = 0;
+            try
+            {
+                using (AuditScope auditScope = AuditScope.Create("StockOutSubDetailsTD: TotalAmountBySubTaxMasterMASId", () => total))
+                {
+                    PlatformDataAccess.DataAccessMgr.StockOutSubDetailsTDDBMgr objMASDBMgr = new PlatformDataAccess.DataAccessMgr.StockOutSubDetailsTDDBMgr();
+                    total = SumAmount((pageNum, pageSize) => objMASDBMgr.ListStockOutSubDetailsTDBySubTaxMasterMASID(Id, startDate, endDate, pageNum, pageSize));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Delete  StockOutSubDetailsTD
         /// </summary>
         /// <param name="id">id of StockOutSubDetailsTD</param>
@@ -274,5 +344,39 @@
             }
             return blnFound;
         }
+
+        /// <summary>
+        /// Adds up Amount over every page of a filtered query, starting at page 1.
+        /// </summary>
+        /// <param name="fetchPage">takes a page number and a page size and returns that page</param>
+        /// <returns>Returns the sum of Amount, 0 when there are no rows</returns>
+        private static decimal SumAmount(Func<int, int, List<StockOutSubDetailsTDDTO>> fetchPage)
+        {
+            const int pageSize = 100;
+            decimal total = 0;
+            HashSet<int> countedIds = new HashSet<int>();
+            Boolean blnNewRows = true;
+            // Reading ends at the first page without a new row. A short page is not taken as the
+            // last one, since the data manager may return fewer rows than asked for.
+            for (int pageNum = 1; blnNewRows; pageNum++)
+            {
+                blnNewRows = false;
+                List<StockOutSubDetailsTDDTO> page = fetchPage(pageNum, pageSize);
+                if (page == null)
+                {
+                    break;
+                }
+                foreach (StockOutSubDetailsTDDTO row in page)
+                {
+                    // Each row counts once, even if it turns up on two pages.
+                    if (countedIds.Add(row.Id))
+                    {
+                        total += Convert.ToDecimal(row.Amount);
+                        blnNewRows = true;
+                    }
+                }
+            }
+            return total;
+        }
     }
 }
